The change notification code in Employee takes up far more room than the two columns it serves. The subscribe and unsubscribe logic is written out four times, and both property setters repeat the same compare, notify, write, notify sequence. There is also a real gap: if the last listener unsubscribes on another thread while a property is being set, the setter can fail with a NullReferenceException. Please shrink this part to something easy to review and close that gap. Public and protected members, notification order, property names and concurrent subscribing must keep working as today.

The part of this class that deserves attention is the notification code. Two mapped properties, EmpId and TimeReg, are supported by two private delegate fields, two events with custom accessors, and two protected Send methods. Most of those lines say nothing about an employee row, and they hide the one place where the threading is wrong.

I start with the accessors. Each add and each remove takes a snapshot of the delegate field, builds a combined or reduced delegate, and publishes it with Interlocked.CompareExchange, looping until the snapshot was still current. That is correct, and two threads that subscribe at once both end up in the list. But the loop is written four times, differing only in the delegate type and in whether it calls Combine or Remove, so a reader has to compare four copies to be sure none has drifted.

The raising side does not match that care. SendPropertyChanging tests this.propertyChanging for null and then reads the field a second time to invoke it, and SendPropertyChanged does the same with propertyChanged. Between the two reads another thread can run a remove accessor. When the handler removed is the only one, Delegate.Remove returns null, that null is published, and the second read calls through a null delegate.

Take an Employee whose EmpId is 5, with one PropertyChanging listener, and assign 7. Under the present lines the setter sees that 5 differs from 7 and calls SendPropertyChanging, which finds a non-null field. If the listener unsubscribes at that instant, the invocation throws NullReferenceException, and EmpId is still 5 because the write comes afterwards. If the same thing happens in SendPropertyChanged, the caller gets the exception although EmpId already holds 7. The second outcome is the nastier one, since the assignment appears to have failed and has not.

With the new lines each Send method copies the event's delegate into a local called handler, tests the local and invokes the local. In the same interleaving the local still refers to the delegate that was read, so the call goes through, EmpId becomes 7 and no exception leaves the setter. Delegates are immutable, so a removal on another thread replaces the list held by the event and cannot alter the copy.

The consequence is that a listener may receive one last notification just after it has unsubscribed on another thread. I accept that. The present code can do it too, because an invocation already under way runs through the list it started with. Avoiding it would mean holding a lock while foreign handlers run, which invites deadlocks and is a much worse bargain for a small entity class.

For the accessors I use plain field-like events. The language defines their add and remove as thread-safe, which is the very property the handwritten loops exist to provide. I considered keeping the loops and moving them into a shared generic helper, but that would need casts or delegate constraints for two different handler types, and would still leave four accessor bodies forwarding to it. The declarations PropertyChanging and PropertyChanged keep their names, types and accessibility, so code that subscribes with += and -= compiles and behaves as before.

Once the events are field-like, the private fields propertyChanging and propertyChanged have no purpose and go away. They are private, and the Storage arguments of the column mappings name the column fields, not these two, so the mapping does not depend on them. Only code that reaches in by reflection could notice, and I think that is unlikely enough not to shape the design.

The setters are the other repetition. Both test for a difference, call SendPropertyChanging, assign, then call SendPropertyChanged with their own name. I move that sequence into a private generic method, SetValue, which takes the backing field by reference, the new value and the property name. Each setter is then a single call, and the ordering rule is stated once, together with the comment that explains it. Passing the field by ref matters: the write has to land in _EmpId or _TimeReg itself, between the two notifications.

Inside SetValue the comparison uses EqualityComparer<T>.Default, because a generic method cannot apply != to an arbitrary T. For int and bool it gives the same answer as the operators used today. Assigning 5 over 5 to EmpId still raises nothing and writes nothing. Changing TimeReg from false to true still raises PropertyChanging while the getter returns false, then writes, then raises PropertyChanged with "TimeReg" while the getter returns true.

The protected virtual methods stay as they are in name, signature and role. A subclass may override SendPropertyChanging or SendPropertyChanged, and SetValue goes through both, in the same order and with the same arguments, so such an override keeps being called. I leave SetValue private, because nothing here shows a need to offer it to subclasses and widening it later is easy.

I also leave the PropertyChanging arguments alone. The shared emptyChangingEventArgs instance keeps being passed, even though a real property name might look friendlier. Listeners, probably including the change tracking in LINQ to SQL, get the same object they get now. This work is about how handlers are stored and called, not about what they are told.

The header comment needs to follow, since it describes custom accessors, two private delegate fields and Send methods that read those fields. All of that becomes untrue. I rewrite it to say that the setters go through SetValue, that the events are field-like, and that the Send methods copy the handler list once. The explanation of the retry loop disappears along with the loop, and a short summary on the first event records why no handwritten accessors are needed.

Tests should pin the order and content of notifications for both properties: nothing on an equal assignment, the old value visible during PropertyChanging, the new value visible during PropertyChanged, and the right name in the latter. A subclass overriding both Send methods is a cheap way to confirm they are still called. For the race, a stress test that subscribes and unsubscribes on one thread while another alternates EmpId between 5 and 7 should finish without an exception. It cannot prove the absence of a race, but the single read of each event in its Send method makes that argument by inspection.

@@ -1,9 +1,9 @@
 /*
  * Maps rows of the dbo.Emp table for LINQ to SQL, with an integer key and a boolean flag. Each
- * setter compares the new value with its backing field. Only on a real change does it raise
- * PropertyChanging, write the field, then raise PropertyChanged with the property name. The custom
- * add and remove accessors keep the handler lists in two private delegate fields without locks,
- * and the protected Send methods read those same fields to notify listeners.
+ * setter passes its backing field to SetValue, which compares it with the new value. Only on a
+ * real change does that raise PropertyChanging, write the field, then raise PropertyChanged with
+ * the property name. Both events are field-like, and the protected Send methods copy the handler
+ * list once before they test and call it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +34,6 @@
 		private int _EmpId;
 		
 		private bool _TimeReg;
-		
-		private PropertyChangingEventHandler propertyChanging;
-		
-		private PropertyChangedEventHandler propertyChanged;
 
 		
 		public Employee()
@@ -58,14 +54,7 @@
 			}
 			set
 			{
-				if ((this._EmpId != value))
-				{
-					// Changing fires before the write so listeners can still read the old value;
-					// assigning 5 over 5 raises neither event.
-					this.SendPropertyChanging();
-					this._EmpId = value;
-					this.SendPropertyChanged("EmpId");
-				}
+				this.SetValue(ref this._EmpId, value, "EmpId");
 			}
 		}
 		
@@ -78,83 +67,48 @@
 			}
 			set
 			{
-				if ((this._TimeReg != value))
-				{
-					this.SendPropertyChanging();
-					this._TimeReg = value;
-					this.SendPropertyChanged("TimeReg");
-				}
+				this.SetValue(ref this._TimeReg, value, "TimeReg");
 			}
 		}
 		
-		public event PropertyChangingEventHandler PropertyChanging
+		/// <summary>
+		/// A field-like event: the language already makes adding and removing handlers safe across
+		/// threads, so neither this event nor PropertyChanged needs accessors of its own.
+		/// </summary>
+		public event PropertyChangingEventHandler PropertyChanging;
+		
+		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Changing fires before the write so listeners can still read the old value; assigning 5
+		/// over 5 raises neither event.
+		/// </summary>
+		private void SetValue<T>(ref T storage, T value, string propertyName)
 		{
-			add
+			if (!EqualityComparer<T>.Default.Equals(storage, value))
 			{
-				PropertyChangingEventHandler current = propertyChanging;
-				PropertyChangingEventHandler previous;
-				// Each pass builds a combined delegate from the snapshot and publishes it only if
-				// the field still holds that snapshot; if another thread changed it meanwhile,
-				// CompareExchange returns the newer list and the loop retries against it.
-				do
-				{
-					previous = current;
-					PropertyChangingEventHandler updated = (PropertyChangingEventHandler)System.Delegate.Combine(previous, value);
-					current = System.Threading.Interlocked.CompareExchange(ref propertyChanging, updated, previous);
-				} while (!object.ReferenceEquals(current, previous));
-			}
-			remove
-			{
-				PropertyChangingEventHandler current = propertyChanging;
-				PropertyChangingEventHandler previous;
-				do
-				{
-					previous = current;
-					PropertyChangingEventHandler updated = (PropertyChangingEventHandler)System.Delegate.Remove(previous, value);
-					current = System.Threading.Interlocked.CompareExchange(ref propertyChanging, updated, previous);
-				} while (!object.ReferenceEquals(current, previous));
-			}
-		}
-		
-		public event PropertyChangedEventHandler PropertyChanged
-		{
-			add
-			{
-				PropertyChangedEventHandler current = propertyChanged;
-				PropertyChangedEventHandler previous;
-				do
-				{
-					previous = current;
-					PropertyChangedEventHandler updated = (PropertyChangedEventHandler)System.Delegate.Combine(previous, value);
-					current = System.Threading.Interlocked.CompareExchange(ref propertyChanged, updated, previous);
-				} while (!object.ReferenceEquals(current, previous));
-			}
-			remove
-			{
-				PropertyChangedEventHandler current = propertyChanged;
-				PropertyChangedEventHandler previous;
-				do
-				{
-					previous = current;
-					PropertyChangedEventHandler updated = (PropertyChangedEventHandler)System.Delegate.Remove(previous, value);
-					current = System.Threading.Interlocked.CompareExchange(ref propertyChanged, updated, previous);
-				} while (!object.ReferenceEquals(current, previous));
+				this.SendPropertyChanging();
+				storage = value;
+				this.SendPropertyChanged(propertyName);
 			}
 		}
 		
 		protected virtual void SendPropertyChanging()
 		{
-			if ((this.propertyChanging != null))
+			// One read only: the last listener may unsubscribe on another thread after the test.
+			PropertyChangingEventHandler handler = this.PropertyChanging;
+			if ((handler != null))
 			{
-				this.propertyChanging(this, emptyChangingEventArgs);
+				handler(this, emptyChangingEventArgs);
 			}
 		}
 		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
-			if ((this.propertyChanged != null))
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if ((handler != null))
 			{
-				this.propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				handler(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 	}
